Opening a saved inventory or selection document can show something different from what was saved. In an inventory, a counted quantity is dropped when its row comes before the stock row for the same good and attribute, or when there is no stock row. In both kinds of document, a leading row that puts nothing in the main grid can leave an empty first line there. Every counted quantity should appear whatever the row order, with stock 0 if none was recorded, and no stray empty line. Otherwise, re-saving such a document may lose data.

The trouble sits in the loop that turns saved document rows into grid lines. For an inventory, two saved rows describe one line: a row with Sign -1 carries the stock, and any other row carries the counted quantity. The present code treats them unequally. The stock row adds a line, while the counted row only searches the lines already in bsCurrentOperation for the same GoodID and AttributeID. If the search finds nothing, the loop ends and the counted quantity goes nowhere, without any message.

So the result depends on the order in which bsEditDoc delivers its rows. I have not confirmed what order GetDocument returns, and nothing in this loop sorts the rows or insists on one. A counted row with no stock row at all is lost in every order. The operator sees a document that looks complete but is not, and saving it again probably writes the loss back.

The second fault is the IsAddRow flag. After the switch, any row that gets that far sets it to true, even one that puts nothing in the main grid. The flag is meant to let the first loaded row use the line that is already there and make later rows ask for a new one. A selection document sends rows whose Sign is not -1 to bsSubOperation, yet they still set the main grid's flag. The next main row then asks for a new line and the existing one stays blank at the top. An unmatched counted row in an inventory does the same.

Take an inventory with a counted row of 3 for good 7, attribute 0, followed by a stock row of 5 for the same pair. Today the first row matches nothing, assuming the initial line is blank, so the 3 is dropped and IsAddRow becomes true. The second row then adds another line with RealQuantity 5, and its Quantity is whatever SelectGood_v2 leaves there. The grid ends with a blank line and a line with the wrong count. Under the new lines the first row fills the existing line with Quantity 3 and RealQuantity 0, and the second finds that line and sets RealQuantity to 5. One line remains, with 3 and 5.

The obvious alternative is to sort the rows so that stock comes first. I decide against it for two reasons. The same loop takes the note and the header fields from the leading rows, so sorting could change which row supplies them. It would also separate each counted row from its stock row in documents that alternate the two today, and CheckRow and CalcTotalRow run after every row, probably against the current line. Handling either order in place leaves the sequence of a document that already loads well as it is.

To do that I make the two sides nearly symmetrical. A counted row looks for its line in the grid as now, and if there is none it adds one and remembers it in countedLines. A stock row looks only in countedLines, not in the whole grid. That restriction matters: today two stock rows for the same good and attribute give two lines, and a search of the whole grid would fold the second into the first. Once a remembered line has received its stock it leaves the list, so a further stock row adds its own line just as before.

Zero needs care. The helper that fills a line ignores a Quantity of 0 and keeps what SelectGood_v2 set, so a good counted as 0 would show some other number if I relied on the argument alone. I therefore assign line.Quantity after adding as well as after finding. For the stock side I pass isInventory as true, as the present code does, so a missing stock figure stays 0 and is not replaced by live stock. That is the honest value for a count with no recorded stock.

For the flag, a small per-row marker says that the row went to the sub-operation grid, and the shared step after the switch leaves IsAddRow alone in that case. With a selection whose first row has Sign 1 and whose second has Sign -1, the main grid today ends with a blank line followed by the good. With the marker, the good takes the first line. The inventory case needs no marker, because every unmatched row now really adds a line. The separate flag for the sub-operation grid is unaffected.

The line-filling method keeps its signature, which matters because the grid loading code also calls it with explicit zeros and a first-row flag. Its summary uses an inventory row as the example for passing Quantity 0, and that is now true only of a stock row, so the wording has to say so. One thing still to check is that a line added from a counted row takes its prices from that row and not from the stock row; the two are probably saved with the same prices.

Tests should load an inventory with the rows in stock-first, counted-first and grouped order and expect the same lines and quantities each time. They should also cover a counted row without stock, a count of 0 arriving first, and two stock rows for one good still giving two lines. For a selection, a document starting with a sub-operation row should leave no blank line above the first main row, and one starting with a main row should load as it does now.

@@ -176,6 +176,8 @@
 				// Date, incoming note and date, and employee are read from the first row only. The
 				// note comes from the first row whose Note is not blank.
 				var IsLoadEmployee = true;
+				// Inventory lines added from a counted row that still wait for their stock row.
+				var countedLines = new List<Operation>();
 				foreach (DataRowView r in bsEditDoc)
 				{
 					if (string.IsNullOrWhiteSpace(opData.Note))
@@ -196,30 +198,42 @@
 						IsLoadEmployee = false;
 					}
 
+					var isSubOperationRow = false;
+
 					// How a row maps to grid lines depends on the base operation type.
 					switch ((ECodeOperationType)opData.BaseOperType)
 					{
 						case ECodeOperationType.Inventory:
 						{
-							// Inventory: a row with Sign -1 adds a line with Quantity 0 and the
-							// row's quantity as RealQuantity, kept as is because isInventory is
-							// true. Any other row sets Quantity on the existing line with the same
-							// GoodID and AttributeID.
-							foreach (Operation op in bsCurrentOperation)
+							// Inventory: a row with Sign -1 holds the stock, any other row holds
+							// the counted quantity. They may come in either order: the first adds
+							// the line, the second fills in its other quantity. RealQuantity is
+							// kept as is, even 0, because isInventory is true.
+							var rowQuantity = Convert.ToDecimal(r["Quantity"]);
+							if ((int)r["Sign"] == -1)
 							{
-								if ((int)r["Sign"] == -1)
+								var counted = FindInventoryLine(countedLines, r);
+								if (counted == null)
 								{
-									AddUpdateRowbsCurrentOperation_v2(bsCurrentOperation, r, 0, Convert.ToDecimal(r["Quantity"]), IsAddRow, true);
-									break;
+									AddUpdateRowbsCurrentOperation_v2(bsCurrentOperation, r, 0, rowQuantity, IsAddRow, true);
 								}
 								else
 								{
-									if (((int)r["GoodID"] == op.GoodID) && ((int)r["AttributeID"] == op.AttributeID))
-									{
-										op.Quantity = Convert.ToDecimal(r["Quantity"]);
-										break;
-									}
+									counted.RealQuantity = rowQuantity;
+									countedLines.Remove(counted);
 								}
+							}
+							else
+							{
+								var line = FindInventoryLine(bsCurrentOperation.Cast<Operation>(), r);
+								if (line == null)
+								{
+									AddUpdateRowbsCurrentOperation_v2(bsCurrentOperation, r, rowQuantity, 0, IsAddRow, true);
+									line = (Operation)bsCurrentOperation.Current;
+									countedLines.Add(line);
+								}
+								// Also set for a new line, because a Quantity of 0 is ignored there.
+								line.Quantity = rowQuantity;
 							}
 							break;
 						}
@@ -235,6 +249,7 @@
 							{
 								AddUpdateRowbsCurrentOperation_v2(bsSubOperation, r, Convert.ToDecimal(r["Quantity"]), 0, IsAddRowSubOperation, false);
 								IsAddRowSubOperation = IsAddRowSubOperation ? IsAddRowSubOperation : true;
+								isSubOperationRow = true;
 							}
 							break;
 						}
@@ -260,7 +275,8 @@
 						}
 					}
 
-					if (!IsAddRow)
+					// A sub-operation row does not use up the first row of the main grid.
+					if (!IsAddRow && !isSubOperationRow)
 					{
 						IsAddRow = true;
 					}
@@ -318,10 +334,18 @@
 		}
 
 		/// <summary>
+		/// Returns the first line with the row's GoodID and AttributeID, or null.
+		/// </summary>
+		private static Operation FindInventoryLine(IEnumerable<Operation> lines, DataRowView row)
+		{
+			return lines.FirstOrDefault(op => ((int)row["GoodID"] == op.GoodID) && ((int)row["AttributeID"] == op.AttributeID));
+		}
+
+		/// <summary>
 		/// Builds an Item from the good with the row's GoodID and an attribute carrying the row's
 		/// ID, value and PriceOut, and lets SelectGood_v2 place it in the current row. A Quantity
-		/// of 0 leaves the quantity SelectGood_v2 set. For example, an inventory row with Quantity
-		/// 5 is passed as Quantity 0 and RealQuantity 5, so op.RealQuantity becomes 5.
+		/// of 0 leaves the quantity SelectGood_v2 set. For example, an inventory row with Sign -1
+		/// and Quantity 5 is passed as Quantity 0 and RealQuantity 5, so op.RealQuantity becomes 5.
 		/// </summary>
 		private void AddUpdateRowbsCurrentOperation_v2(BindingSource bsCurrent, DataRowView row, decimal Quantity = 0, decimal RealQuantity = 0, bool IsAddRow = false, bool isInventory = false)
 		{
